When one of the steel design checks fails, the exception that leaves Run does not say which check it was, or at which station. A check that fails while reporting also stops every later check from reporting, so one bad report hides good results. Failures should name the check and, during design, the station's AtPercentage. Every check should get its chance to report before the failure is raised, and all failed reports should be mentioned. Callers will then receive an InvalidOperationException with the first original exception inside it. Successful runs must behave as before.

The class feeds one set of results to several checks and afterwards asks each of them to report. The opening comment says there are five: tension, major and minor compression, major and minor flexure. Both steps are bare loops over m_checks. In DesignCheck the body is a single call to check.Check with station.AtPercentage and the results. In Run, the loop after base.Run calls check.Report on each one. Neither loop does anything when a check throws.

That has two consequences. In DesignCheck the exception goes up as the check raised it, so a reader gets the inner complaint but neither the position of the station nor, unless the stack trace survives, the check concerned. Both facts are at hand in the loop and are simply not used. In Run the damage is greater: the first Report that throws ends the loop, and every check behind it stays silent even though it has its stations and could have produced its part.

Take a reporting failure as the first example. Suppose the major compression check throws an IOException with the message "disk full" from Report. With the present lines the tension check has reported, the caller gets the bare IOException, and minor compression and both flexure checks never report. With the new lines all five are asked, and the caller then gets an InvalidOperationException reading "1 of 5 steel design checks failed to report: " followed by the class name of the check and "(disk full)". The IOException is its InnerException.

The second example is a failure during design. Say a station has an AtPercentage of 0.5 and one check throws a DivideByZeroException with the message "Attempted to divide by zero." Today only that exception leaves DesignCheck. Afterwards the message is "Steel design check ", the class name, " failed for the station with AtPercentage 0.5: Attempted to divide by zero.", again with the original inside. I quote AtPercentage as it stands and add no percent sign, because I would be guessing whether it is a fraction or a percentage.

I treat the two steps differently on purpose. In DesignCheck I stop at the first failure, as the loop does now. The comment there says the base Run reads the station's ratio afterwards, and I do not want it to carry on with a station that was only partly checked. Reports are different: by then the design is over, and each check is asked for its own report, so one failure is no reason to withhold the next. The order of reporting remains the order of m_checks.

For the name I use check.GetType().Name. The CHK_ constants near the top look like a tempting alternative, but they are integers, and a number in a message helps nobody. A parallel table of display names would have to be kept in step with the checks. The runtime type follows the object itself and needs nothing new from AISCDesignCheck.

For several failed reports I considered AggregateException, which would keep every original whole. It needs .NET 4 or later, and I would have to confirm the target framework first, so I settle for a plain InvalidOperationException. It lists each failed check with its message and keeps the first exception as the inner one. The cost is that the stack traces of the second and later failures are lost, though their names and messages are not. Swallowing the failures or writing them through the reporter would be worse, since the reporter may be the very thing that is broken.

The visible difference for callers is the exception type. Code that catches a specific type raised by a check would now have to look at InnerException. I know of a model host that subscribes an instance as a service provider and a test that constructs one and calls Run; neither passes anything different, and a run without failures makes the same calls in the same order. If base.Run itself throws, reporting is still skipped, exactly as now. Whether the base Run lets an exception from DesignCheck through unchanged is something I still have to check; it probably does, and if it wraps it, the new message is at least still inside.

Tests should pin down three things. A reporter that throws during the first report must not keep the later checks from reaching it, and the resulting message must carry the right counts, the names and the first inner exception. A failure in a check during design must name that check and the station's AtPercentage, with care for the decimal separator, because the number is formatted in the current culture. Finally, a run without failures must produce the same report as before and throw nothing.

@@ -2,7 +2,8 @@
  * Extends the AISC member design with reporting. The constructor builds five checks that share one
  * reporter: tension, major and minor compression, and major and minor flexure. Through the
  * DesignCheck override, each designed station's AtPercentage and results go to every check. After
- * the base Run finishes, every check reports, in the order the checks were added.
+ * the base Run finishes, every check reports, in the order the checks were added. A check that fails
+ * is named in the exception, and a failed report does not hold back the reports after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private const int CHK_COMPRESSION_MAJOR = 1;
         private const int CHK_COMPRESSION_MINOR = 2;
 
+        private const string MSG_CHECK_FAILED = "Steel design check {0} failed for the station with AtPercentage {1}: {2}";
+        private const string MSG_REPORTS_FAILED = "{0} of {1} steel design checks failed to report: {2}";
+        private const string MSG_REPORT_DETAIL = "{0} ({1})";
+
         #endregion Constants
 
         #region Attributes
@@ -35,6 +40,34 @@
 
         #region Private methods
         /// <summary>
+        /// Asks every check to report. Failures are collected, so that the later checks still report,
+        /// and are raised together at the end with the first one as the inner exception.
+        /// </summary>
+        private void ReportChecks()
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            foreach (AISCDesignCheck check in m_checks)
+            {
+                try
+                {
+                    check.Report();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format(MSG_REPORT_DETAIL, check.GetType().Name, ex.Message));
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.ToArray());
+                throw new InvalidOperationException(string.Format(MSG_REPORTS_FAILED, failures.Count, m_checks.Count, details), firstFailure);
+            }
+        }
+
+        /// <summary>
         /// Called by the base Run for each station whose design returned results, before that
         /// station's ratio is read.
         /// </summary>
@@ -42,7 +75,15 @@
         {
             foreach (AISCDesignCheck check in m_checks)
             {
-                check.Check(station.AtPercentage,results);
+                try
+                {
+                    check.Check(station.AtPercentage,results);
+                }
+                catch (Exception ex)
+                {
+                    // Stop here: the station's ratio must not be read after an incomplete check.
+                    throw new InvalidOperationException(string.Format(MSG_CHECK_FAILED, check.GetType().Name, station.AtPercentage, ex.Message), ex);
+                }
             }
         }
         #endregion Private methods
@@ -66,15 +107,13 @@
 
         /// <summary>
         /// Report runs even when the base Run stopped early on a null result, so each check reports
-        /// only the stations it received.
+        /// only the stations it received. If any report fails, an InvalidOperationException follows
+        /// once all checks have been asked to report.
         /// </summary>
         public override void Run(AISCMemberData member)
         {
             base.Run(member);
-            foreach (AISCDesignCheck check in m_checks)
-            {
-                check.Report();
-            }
+            ReportChecks();
         }
         #endregion Public methods
         #region Provider interface
